Entries in the line pattern drop-down are only thin dashed lines. The dash-dot and dash-dot-dot patterns look almost alike at that size, and nothing tells the user which is which. When the list is open, each entry should show a sample of the line together with the pattern's readable name, for example "Dash Dot". The open list should be wide enough that no name is cut off, even where the control itself is narrow. The closed box should look as it does now, and selecting, adding and removing patterns should work as before.

The control exists to let someone pick a line pattern, and its only cue today is a drawing. `OnDrawItem` fills the background, picks white or black, and draws one horizontal line of width 2 from the left edge of the item to the right edge. Nothing else identifies the entry. A solid line and a dotted line are easy to tell apart that way, but `DashDot` and `DashDotDot` differ by a single extra dot in a repeating run, and at this thickness the user has to compare rows to be sure.

A name beside the sample settles that. The sample should stay, because it shows what the line will look like, and the name says which pattern it is. So each entry in the open list gets two areas: a fixed-width sample at the left and the text to its right. The sample is 60 pixels wide. With a pen of width 2, one dash-dot-dot run takes about 16 pixels, so 60 pixels hold more than three full repeats, which is enough to recognise the rhythm.

The closed box is a different case. It is usually narrow, and sharing that room between a sample and text would probably leave too little for either. Windows Forms marks the drawing of the closed part with `DrawItemState.ComboBoxEdit`, so `OnDrawItem` can tell the two apart without any state of its own. When that flag is set, the sample area is simply `e.Bounds`, which yields the same end points as today, and no text is drawn. I prefer this to a switch on the control, because there is no caller decision to make here: the list needs the names and the box has no room for them.

With numbers, take a closed box whose bounds are X 3, Y 3, width 97, height 15. The present lines draw from (3, 10) to (100, 10), and so do the new ones, since the sample area equals the bounds. Now take a `DashDot` row in the open list with bounds X 0, Y 15, width 142, height 15. The present lines draw from (0, 22) to (142, 22). The new lines draw from (4, 22) to (64, 22) and put "Dash Dot" in a rectangle that starts at X 68 and runs to the right edge of the row.

For the text itself, the value's own name is nearly right. `Solid`, `Dash` and `Dot` read well as they are, so only the two compound names need spelling out as "Dash Dot" and "Dash Dot Dot". Everything else falls through to `ToString()`, which means a pattern that the switch does not know still gets its own label. That matters because an unmapped value is drawn as a solid line; copying that fallback for the text and calling it "Solid" would mislead the user, whereas its own name shows that it is something else.

I could instead hand the readable text to the combo box through its item formatting, or store wrapper objects that carry a name. Wrappers are out: the `LinePattern` property casts `SelectedItem` straight to the pattern type, and `Remove` looks items up by pattern value. Formatting would also alter the text the control reports for its selection, which nobody needs changed. Keeping the name purely a matter of drawing leaves the items alone. I know that `LineDefinitionControl` removes and re-adds individual patterns and reads `LinePattern` back, and all of that keeps working on the same values.

Width is the remaining problem. By default the open list is as wide as the control, and a sample, three gaps and "Dash Dot Dot" can easily need more than that. Making the whole control wider would disturb whatever layout it sits in, so I widen only the list through `DropDownWidth`. If the longest name measures 70 pixels and a border is one pixel, the sum is 60 plus 12 plus 70 plus 2, or 144. A control 120 wide then opens a list of 144 while its closed box keeps its size.

The right moment to measure is when the list opens. Measuring once at construction would go stale, since the font may be inherited from a parent later and `Add` and `Remove` change the contents. `OnDropDown` sees the current font and the current items each time. I call the base method first, because it raises the event, and a handler may well refill the list at that point; measuring afterwards covers those entries too. With an empty list the loop does nothing and the result is just the sample, its gaps and the two borders.

I only ever raise `DropDownWidth`, never lower it. Until it is set, it reports the control's own width, so a control that is already wide enough is left alone, and a form that has chosen a generous list width keeps it. The cost is that the list does not shrink again if the longest pattern is later removed or the font gets smaller. That leaves some blank space on the right, which is harmless. If there are more entries than `MaxDropDownItems`, the vertical scroll bar takes part of the row, so its width is added as well.

Measuring and drawing have to agree, otherwise a name could lose its last letter by a pixel or two. Both use `TextRenderer` with one shared set of format flags and the control's font, which the draw event passes along as `e.Font`. The text takes the same colour as the line, so a highlighted row gets white on the highlight and the others get black, with no second colour rule to maintain.

The comments need care as well. The one above the end points says the line spans the whole item width, which stops being true for list rows, so it has to speak of the sample area. The description at the top also has to distinguish the open list from the closed box.

A test can stay mostly at the drawing level. Calling the draw method through a small subclass, with a bitmap's graphics and a hand-made event argument, should show ink across the full width when `ComboBoxEdit` is set, and a sample that stops near X 64 followed by text when it is not. A second check should raise the drop-down on a narrow control and confirm that `DropDownWidth` has grown while `Width` has not, and that a list width set larger beforehand survives. Small and large fonts deserve a look by eye, since the sample width is a fixed number of pixels and does not scale with them.

@@ -1,7 +1,7 @@
 /*
- * A drop-down list of LinePattern values, where each entry is drawn as a 2-wide horizontal line in
- * the dash style mapped from its pattern. The constructor loads five patterns, and Add and Remove
- * change that list.
+ * A drop-down list of LinePattern values. In the open list each entry is a 2-wide horizontal line in
+ * the dash style mapped from its pattern, followed by the pattern's name. The closed box shows the
+ * line alone. The constructor loads five patterns, and Add and Remove change that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 	class PatternComboBox :
 		System.Windows.Forms.ComboBox
 	{
+		// Pixel sizes for an entry in the open list: the line sample, and the gaps beside it.
+		private const int SampleWidth = 60;
+		private const int EntryMargin = 4;
+
+		// Names are measured and drawn with the same flags, so that the measured width fits.
+		private const System.Windows.Forms.TextFormatFlags NameFormat =
+			System.Windows.Forms.TextFormatFlags.Left
+			| System.Windows.Forms.TextFormatFlags.VerticalCenter
+			| System.Windows.Forms.TextFormatFlags.SingleLine
+			| System.Windows.Forms.TextFormatFlags.NoPrefix;
+
 		public LinePattern LinePattern
 		{
 			get
@@ -56,6 +67,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the name shown beside the line sample. Only the compound names need spelling out;
+		/// any other value is shown under its own name.
+		/// </summary>
+		private string GetPatternName(LinePattern pattern)
+		{
+			switch (pattern)
+			{
+				case LinePattern.DashDot:
+					{
+						return "Dash Dot";
+					}
+				case LinePattern.DashDotDot:
+					{
+						return "Dash Dot Dot";
+					}
+				default:
+					{
+						return pattern.ToString();
+					}
+			}
+		}
+
 		public void Add(LinePattern linePatttern)
 		{
 			this.Items.Add(linePatttern);
@@ -82,6 +116,31 @@
 			this.Items.Add(LinePattern.DashDotDot);
 		}
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Handlers run first, so that entries they add are measured too.
+			base.OnDropDown(e);
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int widestName = 0;
+			foreach (LinePattern pattern in this.Items)
+			{
+				Size nameSize = System.Windows.Forms.TextRenderer.MeasureText(
+					GetPatternName(pattern), this.Font, unlimited, NameFormat);
+				widestName = Math.Max(widestName, nameSize.Width);
+			}
+			int listWidth = SampleWidth + (3 * EntryMargin) + widestName
+				+ (2 * System.Windows.Forms.SystemInformation.BorderSize.Width);
+			if (this.Items.Count > this.MaxDropDownItems)
+			{
+				listWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			// The list is only ever widened, so a larger width that was set elsewhere is kept.
+			if (listWidth > this.DropDownWidth)
+			{
+				this.DropDownWidth = listWidth;
+			}
+		}
+
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
 		{
 			if (e.Index == -1)
@@ -89,6 +148,13 @@
 				return;
 			}
 			e.DrawBackground();
+			// The closed box is drawn with the ComboBoxEdit state and gives its whole width to the line.
+			bool showName = (e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) != System.Windows.Forms.DrawItemState.ComboBoxEdit;
+			Rectangle sampleBounds = e.Bounds;
+			if (showName)
+			{
+				sampleBounds = new Rectangle(e.Bounds.X + EntryMargin, e.Bounds.Y, SampleWidth, e.Bounds.Height);
+			}
 			Color colorToUse;
 			// Selected entries draw in white and the others in black, against the background that
 			// DrawBackground has just filled for that state.
@@ -103,12 +169,18 @@
 			Pen drawPen = new Pen(colorToUse, 2.0F);
 			drawPen.DashStyle = GetDashStyleFromPattern((LinePattern)this.Items[e.Index]);
 			Point a, b;
-			// Both end points sit at the item's vertical middle, so the line spans the whole item
-			// width.
-			a = new Point(e.Bounds.X, e.Bounds.Y + (e.Bounds.Height / 2));
-			b = new Point(e.Bounds.X + e.Bounds.Width, e.Bounds.Y + (e.Bounds.Height / 2));
+			// Both end points sit at the vertical middle, and the line spans the whole sample area.
+			a = new Point(sampleBounds.X, sampleBounds.Y + (sampleBounds.Height / 2));
+			b = new Point(sampleBounds.Right, sampleBounds.Y + (sampleBounds.Height / 2));
 			e.Graphics.DrawLine(drawPen, a, b);
 			drawPen.Dispose();
+			if (showName)
+			{
+				int nameLeft = sampleBounds.Right + EntryMargin;
+				Rectangle nameBounds = new Rectangle(nameLeft, e.Bounds.Y, e.Bounds.Right - nameLeft, e.Bounds.Height);
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, GetPatternName((LinePattern)this.Items[e.Index]),
+					e.Font, nameBounds, colorToUse, NameFormat);
+			}
 			base.OnDrawItem(e);
 
 		}
